After a successful save, the event-category screen always loses the category the user was working on: the view's current category is cleared and only the list is reloaded. Anyone who wants to save and carry on with the same category has to find it in the list and open it again. Let the caller of a save ask for the saved category to stay open, showing what is actually stored. If a new category's code is not known after the save, the screen may end up empty as it does now. Saves that do not ask for this, and deletes, must behave as they do today.

Once the data layer has accepted the category, GravarCategorias sets View.CategoriaEventos to null, calls CarregarListaCategorias and marks the operation as successful. The method takes no argument, so a screen has no way to ask for anything else. That suits registering several categories in a row, but it is awkward for somebody who saves halfway through and wants to continue with the same record. The screen could only work around this by remembering the category itself and restoring it after the call, and that work belongs with the code that already decides what the view shows after a save.

I add an optional bool parameter, pManterCategoria, with false as its default. Both forms screens call GravarCategorias() without arguments inside an if, so those calls still compile and get the cleared view, the reloaded list and the true result. A separate method for saving and keeping the category open would need either a second copy of the save sequence or a shared private method beneath both. One flag that governs one extra step at the end is smaller. An optional parameter does change the compiled signature, so the projects that call this method have to be rebuilt together with this one, which probably happens anyway.

The simplest version would skip the assignment of null when the flag is set. I decide against that, because the view would then keep showing what the user typed rather than what was stored. If the data layer trims or fills in a value, the screen and the reloaded list could disagree. The header comment promises that the screen ends up showing stored data, and I want that to hold for the new option too. So the clearing and the reload stay exactly as they are, and a new private method, ReabrirCategoria, reads the category by its Codigo and hands that copy to the view.

The order matters. Assigning a new list to a screen may well move its selection, and with it the current category, although that depends on how each form implements the view. Restoring the category after CarregarListaCategorias means the last thing assigned is the category that was asked for. It also means that the option adds one more read by code, and only when the flag is true.

A new category is the delicate case. Whether GravarOuAtualizar writes the generated code back into the object it receives still has to be checked. If it does, Codigo is greater than 0 after the save and the new category reopens like any other. If it does not, Codigo is still 0 and there is no row I can look up. Handing the same object back to the view would look helpful, but a second save could then register the category twice. In that case ReabrirCategoria returns without touching the view, which stays cleared. It does the same when the lookup gives null or an object whose Codigo is not positive, for instance because someone else has deleted the row in the meantime.

Take an existing category with Codigo 12. Today a save leaves View.CategoriaEventos null, reloads the list and returns true, and GravarCategorias() still does precisely that. With GravarCategorias(true), the view is cleared, the list is reloaded, and then View.CategoriaEventos receives the stored category 12; the result is again true. For a new category whose Codigo is still 0 after the save, GravarCategorias(true) ends with a null current category, the same as the call without the argument.

ReabrirCategoria has no try block of its own. It runs inside the try of GravarCategorias, so a failed read is logged and rethrown there. The category has already been saved at that point, so the caller sees an exception for a save that went through. A failure in CarregarListaCategorias already has that effect today, and I prefer the same treatment to silently leaving the screen empty. The header comment needs a sentence about the new option, since it describes what a save does to the view.

Tests should use a fake view that records its assignments. The default call should end with a null category, and the call with true should assign the list before the reopened category. That category should be the copy read from storage, not the instance that was saved. Two more cases should cover a Codigo that remains 0 and a lookup that finds nothing, both ending with a cleared view and a true result.

@@ -2,7 +2,9 @@
  * Backs the event-category registration screen. It loads every category into the view, saves or
  * updates the category the view is editing, and deletes a given category. Saves and deletes both
  * clear the view's current category and then reload the list, so the screen ends up showing stored
- * data. Each failure is written to the error log with the method name and rethrown to the caller.
+ * data. A save can also be asked to put the saved category back in the view afterwards, read again
+ * from the data layer, so that the user can go on editing it. Each failure is written to the error
+ * log with the method name and rethrown to the caller.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -36,7 +38,15 @@
             }
         }
 
-        public bool GravarCategorias()
+        /// <summary>
+        /// Saves or updates the category the view is editing, then clears it and reloads the list.
+        /// </summary>
+        /// <param name="pManterCategoria">
+        /// True to reopen the saved category in the view after the list is reloaded. The view stays
+        /// cleared if the category has no code after the save or its stored row is not found.
+        /// </param>
+        /// <returns>True when the category was saved; failures are thrown.</returns>
+        public bool GravarCategorias(bool pManterCategoria = false)
         {
             bool retorno = false;
             try
@@ -58,6 +68,11 @@
                                                                                 logObjeto);
                 View.CategoriaEventos = null;
                 CarregarListaCategorias();
+
+                // Comes after the reload, because a new list may change the view's selection.
+                if (pManterCategoria)
+                    ReabrirCategoria(dto);
+
                 retorno = true;
             }
             catch (Exception ex)
@@ -68,6 +83,22 @@
             // Reached only after a successful save, because the catch rethrows, so callers get
             // true or an exception.
             return retorno;
+        }
+
+        /// <summary>
+        /// Puts a category that has just been saved back in the view, as the data layer now holds
+        /// it. Failures are left to the caller, which logs them.
+        /// </summary>
+        private void ReabrirCategoria(ADM_CategoriaEventosDTO pCategoriaEventosDTO)
+        {
+            // Without a code there is no stored row to read. The view then stays cleared, because
+            // handing back the same object could make the next save register the category twice.
+            if (pCategoriaEventosDTO.Codigo <= 0)
+                return;
+
+            ADM_CategoriaEventosDTO gravada = new ADM_CategoriaEventosDAO().RetornarPorCodigo(pCategoriaEventosDTO.Codigo);
+            if (gravada != null && gravada.Codigo > 0)
+                View.CategoriaEventos = gravada;
         }
 
         public bool ExcluirCategorias(ADM_CategoriaEventosDTO pCategoriaEventosDTO)
